Custom object snap modes forget everything they are told. Activating a mode has no effect, the active check always answers false, and mapping a callback to an entity type drops the callback. Please make modes remember this. A mode activated by its global name should report active until deactivated, whatever case the name is written in. A mode should keep one callback per entity type, the latest one winning, until it is removed, and code in the assembly should be able to find it. Null or empty arguments should stay harmless. This matters because snapping cannot use state nobody keeps.

The public surface of CustomObjectSnapMode promises two kinds of state and keeps neither. ApplyToEntityType and RemoveFromEntityType have empty bodies, and so do the static Activate and Deactivate. IsActive is a constant: it returns false for every name. The comments above these members describe real effects, so a caller who reads them and uses the class as described gets silence instead of an error, which is the awkward kind of gap.

Two short sequences show it. A plug-in calls Activate("Mid") and then asks IsActive("Mid"); today the answer is false, because the first call does nothing and the second never looks at its argument. The same plug-in calls ApplyToEntityType with the class for a line and a callback; the delegate reference is gone as soon as the method returns, and nothing could ever call it.

The two kinds of state have different owners, and the signatures already say which. Activation is static and takes a global mode name, so it belongs to the type as a whole and is keyed by string. The entity mapping is made through instance methods, so it belongs to one mode object. I follow that split with a static set of names, sActiveModes, and a dictionary per instance, mCallbacks, from RXClass to AddObjectSnapInfo.

The tempting alternative is a boolean on each instance. The class comment argues against it: instances get disposed at the end of a command. A flag stored there would vanish with the object, while a user who turns a mode on expects it to stay on for the next command. It would also force the static methods to find an instance from a name, which needs a registry anyway. A set of names is smaller and outlives the instances.

For name comparison I choose StringComparer.OrdinalIgnoreCase. Mode names are the sort of thing people type by hand, and having "Mid" active while "MID" is reported inactive would be a surprise with no benefit. Ordinal comparison keeps the result independent of the user's culture. The cost is that two modes whose global names differ only in case share one active status; I accept that, and I say in the comment on Activate that case is ignored.

With the new lines, Activate("Mid") puts the name in the set, IsActive("Mid") and IsActive("MID") both return true, and IsActive("Cen") returns false. Deactivate("mid") then takes the entry out and all three return false. A second Activate("MID") while "Mid" is present changes nothing, since a set holds a name once, so a single Deactivate is always enough. I do not want counting here: nothing in the comments suggests that activations nest.

Null and empty names need a decision, because today every call with them is a harmless no-op. Activate returns early for both, so neither can enter the set. Deactivate and IsActive need no check of their own: a HashSet accepts a null lookup, finds nothing, and the answer is false as it is now. A test should cover IsActive(null) after Activate(null), because a set would otherwise happily store the null and report it as active.

For the mapping, ApplyToEntityType writes through the dictionary indexer and not through Add. Add would throw on the second mapping of the same type, and a call that has never thrown should not begin to. Replacing also reads naturally: the caller names a type and the method that will process it, and the last word counts. Since Dictionary rejects a null key, both mapping methods return early on a null entity, and ApplyToEntityType also ignores a null callback so that a stored entry always has something to call. In particular, a null callback does not erase an existing mapping; RemoveFromEntityType is the way to do that.

Storing callbacks is pointless if nothing can read them, so I add an internal GetCallback that returns the delegate mapped to a type, or null when there is none. I keep it internal because the party that needs it is whichever code runs the snap, not the plug-in that registered the delegate. The delegate takes an ObjectSnapContext and an ObjectSnapInfo, and both of those belong to the moment of the pick, so I hand the delegate back and leave building the arguments to that code. This does not by itself make snapping run over entities; it gives the running code something to ask.

I consider letting GetCallback also check whether the mode is active, and decide against it. That would make the lookup depend on mGlobalMode holding the right name, and it would blur two questions that the public methods keep apart. A caller can ask IsActive once for a mode and then look up callbacks for each entity it passes over. Mapping a type on an inactive mode is also perfectly reasonable, and the lookup should show that it worked.

The lookup matches the given class exactly. The comment on ApplyToEntityType speaks of a specific entity type, so I do not search base classes; a caller that wants inheritance can ask again for each base. One thing still has to be checked: the dictionary relies on how RXClass implements equality. If two wrappers of the same runtime class compare equal, which is probably so, everything works across wrappers. If not, a caller has to pass the same object it registered with, and the comparison belongs in RXClass, not here.

Because the active names are now shared static state, I put a lock around each access. The old empty bodies are safe from any thread, and a HashSet modified from two threads is not. The set is private and readonly, so it can serve as its own lock object without outside code ever contending for it. The per-instance dictionary gets no lock; a mode object is probably set up and used within the thread that runs the command, and it is not shared by design the way the static names are.

The class comment needs mending as well. It says that instances are immutable, which stops being true once a mode remembers the types it applies to. I reword it so that names, tooltip, glyph and bitmap stay immutable, the entity types can change, and the active status is kept by name and outlives the instances. The new using line for System.Collections.Generic is the only other support the change needs, and no signature changes, so existing callers still compile. What they can notice is IsActive returning true after Activate, and a mode keeping its delegates, and whatever those refer to, reachable as long as the mode itself is.

Tests should pin down the activation round trip with mixed case, the double activation followed by one deactivation, and the null and empty names. For the mapping they should check that GetCallback returns the delegate just applied, that a second one replaces it, that removal brings back null, that removing an unmapped type does nothing, and that two mode objects do not see each other's mappings. Since the active set is static, each test has to deactivate what it activates, or the order of the tests starts to matter.

@@ -1,6 +1,7 @@
 namespace Solvania.Renvevel.DatabaseServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using Solvania.Renvevel.Runtime;
@@ -101,9 +102,21 @@
     //
     // Summary:
     //     Currently instances of the Solvania.Renvevel.Customobjectsnapping.CustomObjectSnapMode
-    //     class are immutable and get disposed at the end of a command.
+    //     class get disposed at the end of a command. Their names, tooltip, glyph and
+    //     bitmap are immutable; the entity types they apply to can be changed. Which
+    //     modes are active is kept by global mode name, apart from the instances, and
+    //     so outlives them.
     public sealed class CustomObjectSnapMode : DisposableWrapper
     {
+        // Global names of the active modes, shared by all instances. Case is ignored.
+        // The set is also the lock that guards it.
+        private static readonly HashSet<String> sActiveModes =
+            new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        // The callback of each entity type this mode applies to.
+        private readonly Dictionary<RXClass, AddObjectSnapInfo> mCallbacks =
+            new Dictionary<RXClass, AddObjectSnapInfo>();
+
         private String mGlobalMode;
         private String mLocalMode;
         private String mTooltip;
@@ -121,9 +134,17 @@
         //     The type of entity, for example, Line.
         //
         //   callback:
-        //     The method that will process the custom osnap.
+        //     The method that will process the custom osnap. It replaces the method
+        //     mapped to the same entity type before, if there is one.
         public void ApplyToEntityType(RXClass entity, AddObjectSnapInfo callback)
         {
+            // A mapping needs both a type and a method to call.
+            if (entity == null || callback == null)
+            {
+                return;
+            }
+
+            this.mCallbacks[entity] = callback;
         }
 
         //
@@ -135,6 +156,34 @@
         //     The type of entity, for example, Line.
         public void RemoveFromEntityType(RXClass entity)
         {
+            if (entity == null)
+            {
+                return;
+            }
+
+            this.mCallbacks.Remove(entity);
+        }
+
+        //
+        // Summary:
+        //     Finds the callback mapped to a specific entity type. Base types are not
+        //     searched, and the active status of the mode is not considered.
+        //
+        // Parameters:
+        //   entity:
+        //     The type of entity, for example, Line.
+        //
+        // Returns:
+        //     The mapped callback, or null if the mode does not apply to the type.
+        internal AddObjectSnapInfo GetCallback(RXClass entity)
+        {
+            AddObjectSnapInfo callback;
+            if (entity == null || !this.mCallbacks.TryGetValue(entity, out callback))
+            {
+                return null;
+            }
+
+            return callback;
         }
 
         //
@@ -143,9 +192,19 @@
         //
         // Parameters:
         //   mode:
-        //     The global mode name to be activated.
+        //     The global mode name to be activated. Case is ignored; a null or empty
+        //     name has no effect.
         public static void Activate(String mode)
         {
+            if (String.IsNullOrEmpty(mode))
+            {
+                return;
+            }
+
+            lock (sActiveModes)
+            {
+                sActiveModes.Add(mode);
+            }
         }
 
         //
@@ -154,9 +213,14 @@
         //
         // Parameters:
         //   mode:
-        //     The global mode name to be deactivated.
+        //     The global mode name to be deactivated. Case is ignored; a name that is
+        //     not active has no effect.
         public static void Deactivate(String mode)
         {
+            lock (sActiveModes)
+            {
+                sActiveModes.Remove(mode);
+            }
         }
 
         //
@@ -172,7 +236,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static Boolean IsActive(String mode)
         {
-            return false;
+            lock (sActiveModes)
+            {
+                return sActiveModes.Contains(mode);
+            }
         }
 
         //
